Threats gathered between alerts are only announced on the hourly tick. When an infection spreads quickly, every affected workstation can already be recorded and administrators still wait up to an hour to hear of it.

We want an optional limit, given when the pending alert object is created: once that many infected workstations have been gathered along with at least one threat name, the alert goes out immediately, and the hour's wait starts over from there. Zero means no limit, and a negative limit is rejected. Code that gives no limit must keep today's purely hourly behaviour.

The gathering side and the announcing side of this class are joined only by a timer. ResetTimer creates a System.Timers.Timer with 3600000 milliseconds, and its Elapsed event runs DisplayProc, which, as the header comment says, posts one alert listing everything gathered and then clears the sets. Assigning true to IsDirty calls SaveThreatInfoHandler and nothing else. So the moment at which a new entry becomes known to the object has no influence at all on when anybody is told about it.

For a trickle of findings that is sensible, because one message per hour is easier to live with than one per event. For an outbreak it is the wrong trade. The number of distinct infected workstations is the clearest sign of spreading that the object holds, and it is already sitting in InfectedWorkstations. I want that number to be able to bring the alert forward.

A shorter timer interval would be the simplest alternative, but it makes quiet periods noisier and still leaves a delay during a fast spread. Counting threat names instead of workstations is another candidate, yet one threat on forty machines is more urgent than several names on a single machine. A workstation count keeps the hourly digest for ordinary days and reacts only to the case that matters.

The natural place for the check is the IsDirty setter. MediumThreatDetectedAlerts puts the threat name and the workstation into the two dictionaries and then assigns IsDirty = true, so that assignment is already the signal that new entries are in place. Hooking in there means the calling code needs no new call. I keep the save first and the limit check second: if the process dies between the two, the entries are on disk and not lost. The price is a second write when the limit is hit, since clearing also saves, and that happens only once per early alert.

The limit comes in through a second constructor that takes the server and an int. The existing one-argument constructor stays and passes 0, which means the timer alone decides. I prefer an overload to an optional parameter because it keeps the existing signature as it is. A negative value has no meaning, so it throws ArgumentOutOfRangeException before the timer is started. The chosen value is readable through WorkstationLimit but cannot be changed from outside.

Take a limit of 3, an object created at 10:00, and workstations A, B and C recorded with one threat name at 10:02, 10:04 and 10:05, each followed by IsDirty = true. Under the present setter each assignment only writes the file, and the alert waits for the tick at about 11:00. With the limit in force, the first two assignments still only save, because 1 and 2 are below 3. The third saves, finds 3 workstations, posts the alert and clears both sets at 10:05. The next tick is then due at about 11:05.

With the same events and no limit given, WorkstationLimit is 0 and the check returns straight after the save, so the alert still comes at about 11:00. The comparison is a plain less-than, so reaching the limit exactly is enough and no fourth workstation is required. If a caller records several workstations before assigning IsDirty, the count may jump past 3, and the alert then simply covers all of them.

Restarting the hour is deliberate. Without it, an early alert at 10:58 could be followed by a digest two minutes later holding a single straggler. Stopping and starting the timer gives later entries a full hour to gather, and nobody waits longer than an hour, since the sets are empty when the wait begins again. I restart before posting, so a failure while the alert is being built cannot leave the timer stopped.

Two threads can now want to post: the thread-pool thread running DisplayProc and whichever thread assigns IsDirty. I put a lock around posting and clearing, and the limit check sits inside it, so the later thread looks at the sets after the earlier one has emptied them. The lock does not cover callers adding entries to the dictionaries while an alert is being built; that exposure to the timer thread exists today and I leave it alone. With no limit only the timer path takes the lock, so existing users gain no new contention. It still has to be checked that the alerts manager does not wait on a thread that is itself assigning IsDirty.

Clearing needs some care because ResetPendingThreatInfo itself assigns IsDirty = true, which leads back into the limit check while the same thread holds the lock. The lock is re-entrant, and both dictionaries have been cleared by then, so the check finds no threat names and returns. There is no loop. I also require at least one threat name before going early: an alert without one would probably not be built at all, and the workstations would be cleared for nothing.

Entries loaded from the saved file count towards the limit, but the constructor does not post on its own. The owner server may probably not be ready to take alerts while this object is being constructed, so a restored set that is already over the limit goes out with the next IsDirty assignment or the next tick, whichever comes first. The saved file keeps its format, because the limit lives on this object and not in ThreatFoundDetails.

A test should pin down that a limit of 3 posts nothing at two workstations and exactly one alert at three, with both sets empty afterwards. It should also show that recording the same workstation again does not move the count, that workstations without any threat name stay in place, that 0 and the one-argument constructor never post from the setter, and that -1 throws. Posting could be observed through a fake ICoreServer, though the fixed file path means such a test has to tolerate a real file in the common application data folder.

@@ -3,7 +3,9 @@
  * a binary file so they outlive the process. The constructor starts a one-hour timer and then
  * loads any saved file; on each tick DisplayProc posts one alert listing everything gathered, then
  * clears the sets and saves the empty state. Callers add entries to ThreatFoundDetails and set
- * IsDirty, which writes the file at once. Loading limits the types the formatter may create
+ * IsDirty, which writes the file at once. When a workstation limit was given to the constructor,
+ * reaching it posts the alert right then instead of at the next tick. Loading limits the types
+ * the formatter may create
  * through ThreatFoundDetailsBinder.
  */
 using System;
@@ -91,10 +93,31 @@
 		private ICoreServer _OwnerServer { get; set; }
 		public ThreatFoundDetails ThreatFoundDetails { get; set; }
 		
+		// Held while an alert is posted and the sets are cleared, so the timer thread and a caller
+		// reaching the limit cannot both post the same entries.
+		private readonly object _AlertLock = new object();
+
+		/// <summary>
+		/// Number of infected workstations at which the alert is posted at once instead of on the
+		/// next hourly tick; 0 leaves posting to the timer alone.
+		/// </summary>
+		public int WorkstationLimit { get; private set; }
+
 		public PendingThreatAlertInfo(ICoreServer ownerServer)
-		{
+			: this(ownerServer, 0)
+		{
+		}
+
+		public PendingThreatAlertInfo(ICoreServer ownerServer, int workstationLimit)
+		{
+			if (workstationLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("workstationLimit");
+			}
+
 			_IsDirty = false;
 			_OwnerServer = ownerServer;
+			WorkstationLimit = workstationLimit;
 			this.ThreatFoundDetails = new ThreatFoundDetails();
 			// The timer starts before the saved details are loaded; its first tick is an hour
 			// away.
@@ -105,13 +128,52 @@
 		private void ResetTimer()
 		{
 			// System.Timers.Timer takes milliseconds, so 3600000 is one hour, and by default it
-			// repeats, running DisplayProc hourly on a thread-pool thread.
+			// repeats, running DisplayProc hourly on a thread-pool thread. PostAlertAtLimit starts
+			// the hour over when it posts early.
 			AlertTimer = new Timer(3600000);
 			AlertTimer.Elapsed += new ElapsedEventHandler(DisplayProc);
 			AlertTimer.Start();
 		}
 		
 		private void DisplayProc(object sender, ElapsedEventArgs e)
+		{
+			lock (_AlertLock)
+			{
+				PostPendingAlert();
+			}
+		}
+
+		private void PostAlertAtLimit()
+		{
+			// Without a limit only the timer posts.
+			if (WorkstationLimit == 0)
+			{
+				return;
+			}
+
+			lock (_AlertLock)
+			{
+				// Checked inside the lock because the other thread may just have posted and cleared
+				// the sets. Without a threat name no alert would be built, so the workstations are
+				// kept for later.
+				if (this.ThreatFoundDetails.ThreatsFound.Count == 0 ||
+					this.ThreatFoundDetails.InfectedWorkstations.Count < WorkstationLimit)
+				{
+					return;
+				}
+
+				_Tracer.Trace("Workstation limit reached, posting the pending threat alert now");
+
+				// Restarting gives entries gathered after this alert a full hour again. It is done
+				// first so that a failure while posting cannot leave the timer stopped.
+				AlertTimer.Stop();
+				AlertTimer.Start();
+				PostPendingAlert();
+			}
+		}
+
+		// Callers hold _AlertLock.
+		private void PostPendingAlert()
 		{
 			AlertInfo alertInfo = null;
 			
@@ -215,10 +277,12 @@
 			{
 				_IsDirty = value;
 				// Assigning true saves at once and, through SaveThreatInfoHandler, resets the flag
-				// to false; assigning false only clears it.
+				// to false; assigning false only clears it. The save comes before the limit check
+				// so the entries are on disk if the process ends before the alert is posted.
 				if (_IsDirty)
 				{
 					SaveThreatInfoHandler();
+					PostAlertAtLimit();
 				}
 			}
 		}
@@ -227,7 +291,8 @@
 		{
 			this.ThreatFoundDetails.InfectedWorkstations.Clear();
 			this.ThreatFoundDetails.ThreatsFound.Clear();
-			// Saves the cleared state so a restart does not reload names already alerted.
+			// Saves the cleared state so a restart does not reload names already alerted. With both
+			// sets empty, the limit check behind IsDirty finds nothing to post.
 			IsDirty = true;
 		}
 	}
